On the international fixtures and results screen, a finished match shows both teams in the same style, so the reader has to compare the two numbers on every row to see who won. A level score settled by a shootout gives no hint at all beside the teams. Make the winning side stand out at a glance, by name and score, and leave drawn matches looking as they do now.

When a result is drawn, the code switches on the row's Score object and writes fixture.score [0] into HomeScore and fixture.score [1] into AwayScore. Both labels get plain numbers and nothing else, so neither side is marked as the winner. On a screen that can list many rows, the reader has to do the comparison each time. A 1-1 that went to penalties is worse, because the two score labels are equal and say nothing about who won.

I want the winner's name and score in bold. The row clone, gameObject9, holds HomeName and AwayName, and gameObject10 holds HomeScore and AwayScore, so one "Home" or "Away" prefix picks both labels. Setting fontStyle on those Text components needs no new object in the scene and no new translation. Dimming the loser by colour is the other obvious route, but it means choosing a shade that works on every layout, and weight is easier to get right. The style is set on the row's own labels, not on a template, so it should not leak into other rows.

Deciding who won deserves its own small method, GetWinnerIndex, because it has three outcomes: 0 for the home side, 1 for the away side, matching the order of clubid, and -1 for a draw. It looks at fixture.pen first and at fixture.score only when the shootout numbers are equal. With a level score the order makes no difference. I put penalties first because, if a shootout ever follows a match whose own score is not level, the shootout is still what settled it. Matches without one presumably hold 0 and 0 there, which falls through to the score.

Take a 2-1 home win with pen at 0 and 0. Today the row shows 2 and 1 in the same style; with the change GetWinnerIndex gives 0, and HomeName and HomeScore turn bold. Take 1-1 with pen at 3 and 4. Today the score labels read 1 and 1 with no distinction; now the result is 1, so AwayName and AwayScore turn bold. A 0-0 with no shootout gives -1 and neither side is touched, so a draw keeps whatever style the row came with. A test should pin down those three cases, plus an away win on score alone.

MatchdayResultsFixturesScreen derives from this class, and UI fetches the component by type, so I keep the helper private and static and leave the public surface alone. One thing still has to be checked in the scene: if the row's labels are already bold, the emphasis will not show. Bold text is also slightly wider, so a long country name in a narrow layout is worth a look.

@@ -190,6 +190,14 @@
                 gameObject10.gameObject.SetActive (true);
                 gameObject10.transform.Find ("HomeScore").GetComponent<Text> ().text = fixture.score [0].ToString ();
                 gameObject10.transform.Find ("AwayScore").GetComponent<Text> ().text = fixture.score [1].ToString ();
+                // The winning side's name and score are set in bold; a draw leaves both sides in
+                // the row's own style.
+                int winner = GetWinnerIndex (fixture);
+                if (winner >= 0) {
+                    string side = (winner == 0) ? "Home" : "Away";
+                    gameObject9.transform.Find (side + "Name").GetComponent<Text> ().fontStyle = FontStyle.Bold;
+                    gameObject10.transform.Find (side + "Score").GetComponent<Text> ().fontStyle = FontStyle.Bold;
+                }
                 // Clicking the score opens the match report for this fixture.
                 gameObject10.GetComponent<Button> ().onClick.AddListener (delegate () {
                     ModalController.Instance ().ShowMatchReportModalInt (new MatchReportScreenStackOpts {
@@ -235,6 +243,23 @@
         // Closes out the last container, which the change check in the loop never reaches.
         RectTransform component3 = gameObject5.GetComponent<RectTransform> ();
         component3.sizeDelta = new Vector2 (component3.sizeDelta.x, (float)num5 * y2 + (float)num6 * y3 + y);
+    }
+    
+    /// <summary>
+    /// Returns the clubid index of the side that won a played fixture: 0 for home, 1 for away, or
+    /// -1 for a draw.
+    /// </summary>
+    private static int GetWinnerIndex (Fixture fixture)
+    {
+        // A shootout settles the match whatever the score says, so it is checked first. Equal
+        // values, such as 0 and 0 when there was no shootout, leave the decision to the score.
+        if (fixture.pen [0] != fixture.pen [1]) {
+            return (fixture.pen [0] > fixture.pen [1]) ? 0 : 1;
+        }
+        if (fixture.score [0] != fixture.score [1]) {
+            return (fixture.score [0] > fixture.score [1]) ? 0 : 1;
+        }
+        return -1;
     }
     
     /// <summary>
